When the host activates several plugin modules in one go, either all of them or every one that declares a given capability, an exception from one module's load ends the whole pass. The modules after it are never attempted, and whoever asked for commands, shell entries or launcher items gets the exception instead of what the healthy modules offer.

A module that throws while loading should cost only its own contributions. The rest must still load, and the log should name the failing module along with its exception, without repeating that on every later pass. Asking for one particular module should behave as it does today.

Two methods activate modules in bulk. EnsureLoadedWithCapability takes every Discovered module whose manifest has the capability, and EnsureAllLoaded takes every Discovered module. Each copies its matches with ToList and then calls loader.Load(m) in a bare loop. Nothing stands between an exception from Load and the caller, so the first module that throws ends the loop, and everything behind it in catalog order is not even tried.

That matters more than it would for an explicit load, because the bulk pass is a side effect of gathering. The settings page asks GetCommands whether a module has any commands, and the shell form asks for status bar entries and launcher items. Those callers want a list, and they probably have no idea that a plugin is being started underneath them. One bad plugin can therefore take away the contributions of all the others, and the exception surfaces in code that has nothing to do with the culprit.

Take three Discovered modules, a, b and c, all declaring the requested capability, where b throws on load. Today a is loaded, b throws, and c is left alone. If b is still Discovered afterwards, the next call snapshots b and c, hits b first and throws again, so c is unreachable by this route for as long as b is broken. With the new loop the first call loads a, logs "Load failed: b" with the exception under "Module", and goes on to load c. The second call finds at most b left, tries it once more, and returns normally even if it throws again.

The two loops differ only in their filter, so I move them into one private method, LoadDiscovered, which takes the extra condition as a predicate. EnsureAllLoaded passes one that is always true. The alternative is a try block in each loop, but then the rule about what happens on failure is written twice and can drift. The ToList snapshot moves along with its comment, since the reason for it is unchanged: loads alter module states while the loop runs. Catalog order and the Discovered test stay as they are.

Logging needs some care. I cannot assume that a failed Load moves the module out of Discovered; that still has to be checked in the loader. If it does not, every gathering call for a capability the module declares retries it, and a plain log call would write the same exception each time the shell rebuilds something that needs that capability. So I keep a set of ids already reported and log only on the first failure. The price is that a later failure with a different cause goes unlogged. I accept that, because the first exception is normally the one to fix. The set compares ids without regard to case, and I take a lock around it because tools may well be gathered off the UI thread.

I considered using that set to skip failed modules outright. That would turn a passing fault, say a file briefly locked, into a permanent one for the session, at least for bulk activation. Retrying quietly keeps today's chance of recovery. I also considered collecting the exceptions and throwing them together at the end, but the callers would still lose their list, which is the very thing that needs to change.

Catching in the bulk pass has a consequence for the launcher. GetLauncherItems used to be cut short by a throwing load; now it carries on to its loop over Loaded and Discovered modules, so a module that declares shell entries yet is still Discovered can turn up there. It belongs with the other unloaded modules, and a fallback button for it is reasonable, so only the comment needs to say so. The overview at the top of the file gets a sentence on the same rule. A request for a single module goes through EnsureLoaded, which I leave alone, because a caller naming one module should learn directly that it failed.

A test should put a throwing module between two good ones and check that both good ones end up Loaded through either bulk method, that no exception escapes, and that two passes produce a single log entry naming the bad module. It should also cover a module that throws once and then succeeds, which must be Loaded after the second pass. If the loader turns out to absorb every failure itself, the new catch simply never fires and results stay the same.

@@ -2,7 +2,8 @@
  * Lazily activates plugin modules and gathers what the loaded ones contribute: commands, tools,
  * intent handlers, shell entries and launcher items. Each gathering method first asks the loader
  * to load still-discovered modules that declare the matching capability, then reads the now-loaded
- * modules from the catalog and pairs each descriptor with its owning module. Launcher items also
+ * modules from the catalog and pairs each descriptor with its owning module. A module whose load
+ * throws during such a pass is logged and passed over, so the others still contribute. Launcher items also
  * cover discovered-but-unloaded modules, which get a fallback button. HostServiceHub bundles the
  * shared host services; some are created once with the hub, others on first access, and CreateFor
  * wraps the hub for one module.
@@ -58,6 +59,11 @@
     {
         private readonly ModuleCatalog catalog;
         private readonly ModuleLoader loader;
+        /// <summary>
+        /// Ids of modules whose failed load has been logged. Gathering runs often and may retry a
+        /// broken module each time, so only its first failure goes to the log.
+        /// </summary>
+        private readonly HashSet<string> reportedLoadFailures = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public ModuleManager(ModuleCatalog catalog, ModuleLoader loader)
         {
@@ -88,20 +94,34 @@
         /// <summary>Lazy-loads every discovered module declaring the given capability.</summary>
         public void EnsureLoadedWithCapability(string capability)
         {
+            LoadDiscovered(m => m.Manifest.Has(capability));
+        }
+
+        /// <summary>Activates every discovered module.</summary>
+        public void EnsureAllLoaded()
+        {
+            LoadDiscovered(m => true);
+        }
+
+        /// <summary>Loads each matching discovered module; one that throws is logged and does not stop the rest.</summary>
+        private void LoadDiscovered(System.Func<ModuleInfo, bool> matches)
+        {
             // ToList fixes the matching set before any Load runs, so the lazy filter is not
             // re-evaluated while loads change module states.
-            foreach (var m in catalog.Modules.Where(x => x.State == ModuleState.Discovered && x.Manifest.Has(capability)).ToList())
-            {
-                loader.Load(m);
-            }
-        }
-
-        /// <summary>Activates every discovered module.</summary>
-        public void EnsureAllLoaded()
-        {
-            foreach (var m in catalog.Modules.Where(x => x.State == ModuleState.Discovered).ToList())
-            {
-                loader.Load(m);
+            foreach (var m in catalog.Modules.Where(x => x.State == ModuleState.Discovered && matches(x)).ToList())
+            {
+                try
+                {
+                    loader.Load(m);
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller wants what the healthy modules offer, so the failure stays here.
+                    lock (reportedLoadFailures)
+                    {
+                        if (reportedLoadFailures.Add(m.Id)) AppLog.Error("Module", "Load failed: " + m.Id, ex);
+                    }
+                }
             }
         }
 
@@ -169,7 +189,9 @@
         public IEnumerable<LauncherItem> GetLauncherItems()
         {
             // Only modules declaring shell entries are loaded here; other discovered modules stay
-            // unloaded but are still considered below.
+            // unloaded but are still considered below. A module that declares them but failed to
+            // load and is still Discovered is considered the same way, so it may get a fallback
+            // button.
             EnsureLoadedWithCapability(ModuleManifest.ShellEntries);
             var items = new System.Collections.Generic.List<LauncherItem>();
             foreach (var m in catalog.Modules.Where(x => x.State == ModuleState.Loaded || x.State == ModuleState.Discovered))
